Giant mode progress has nowhere to live. The unlocked level and the per-level stars are stored only for normal play. If giant levels reused those keys, they would overwrite normal progress or mix with it. We need the highest unlocked level and the stars for each level saved separately for the AI-giant and player-giant modes. Existing normal-mode progress must stay exactly as it is.

Normal-mode progress is kept under two kinds of keys. unlockLevel and getUnlockedLevel read and write a single int under LEVEL_UNLOCKED, defaulting to 0. saveStarNormal and getStarNormal build a key from the literal "level_star_" plus the level number, defaulting to 0 stars. Nothing takes a game mode, so the giant modes have no way to store their own progress. Calling the normal methods from a giant level would overwrite the normal unlocked level and the star counts for the same level numbers. The class probably already declares key constants for this: LEVEL_UNLOCKED_AI_GAINT, LEVEL_UNLOCKED_PLAYER_GAINT, STAR_AI_GAINT and STAR_PLAYER_GAINT. Nothing reads or writes them yet.

I will add one pair of methods for the unlocked level and one pair for stars. Each takes a bool aiGaint that picks between the AI-giant and player-giant key. The other option is four near-identical method pairs, one per mode and value. That doubles the code for no gain, and a flag keeps a caller's mode choice in one expression. The new methods copy the normal ones: unlockLevelGaint overwrites without comparing to the old value, just as unlockLevel does, and both getters default to 0. Giant progress then behaves exactly like normal progress, and screens can share their logic.

For stars, the key is the mode constant plus "_" plus the level. saveStarGaint(true, 2, 3) writes 3 under "star_ai_gaint_2", and getStarGaint(false, 2) reads "star_player_gaint_2", which is 0 until set. The normal methods still use "level_star_" + level and are untouched. After saveStarNormal(2, 1) and saveStarGaint(true, 2, 3), getStarNormal(2) returns 1 and getStarGaint(true, 2) returns 3. Today there is only the one "level_star_2" slot, so the second write would replace the first. In the same way, unlockLevelGaint(true, 5) sets only the AI-giant value, and getUnlockedLevel() keeps returning whatever the normal mode stored.

No existing method changes signature or behaviour. The level select page keeps calling getStarNormal, the one-level mode keeps calling getUnlockedLevel, and tests that call saveStarNormal(7, 2) or check getLevelCurrent still see the same values. Only new keys are written, so existing saved data stays readable and keeps its format. The current-level keys for the giant modes can wait until a screen needs them.

A test should check that the three modes keep separate values for the same level number. It should also check that an unset giant star or unlocked level reads 0, and that writing one giant mode leaves the other and the normal mode unchanged.

@@ -187,6 +187,23 @@
         return PlayerPrefs.GetInt(LEVEL_UNLOCKED, 0);
     }
 
+    /// <summary>
+    /// 巨人模式解锁关卡
+    /// </summary>
+    public static void unlockLevelGaint(bool aiGaint, int index)
+    {
+        // Like unlockLevel, overwrites the stored value without comparing against the previous one.
+        PlayerPrefs.SetInt(aiGaint ? LEVEL_UNLOCKED_AI_GAINT : LEVEL_UNLOCKED_PLAYER_GAINT, index);
+    }
+
+    /// <summary>
+    /// 巨人模式已解锁的最大的关卡
+    /// </summary>
+    public static int getUnlockedLevelGaint(bool aiGaint)
+    {
+        return PlayerPrefs.GetInt(aiGaint ? LEVEL_UNLOCKED_AI_GAINT : LEVEL_UNLOCKED_PLAYER_GAINT, 0);
+    }
+
     public static int getCoins()
     {
         return PlayerPrefs.GetInt(COINS, 0);
@@ -223,6 +240,18 @@
         return PlayerPrefs.GetInt("level_star_" + level, 0);
     }
 
+    public static void saveStarGaint(bool aiGaint, int level, int star)
+    {
+        // Giant-mode stars live under their own keys, so AI giant level 2 is stored under
+        // "star_ai_gaint_2" and never collides with the normal "level_star_2".
+        PlayerPrefs.SetInt((aiGaint ? STAR_AI_GAINT : STAR_PLAYER_GAINT) + "_" + level, star);
+    }
+
+    public static int getStarGaint(bool aiGaint, int level)
+    {
+        return PlayerPrefs.GetInt((aiGaint ? STAR_AI_GAINT : STAR_PLAYER_GAINT) + "_" + level, 0);
+    }
+
     public static void saveAddCoinShare(bool added)
     {
         PlayerPrefs.SetInt(ADD_COIN_SHARE, added ? 1 : 0);
